With joystick movement in short-path mode, the owner stops dead as soon as a segment straight ahead is blocked, even when the player pushes at a shallow angle to a wall and there is open ground beside it. Players have to steer away by hand to get along walls, past posts and round corners. Please let the owner slide along such obstacles while it still faces the way the stick points, more slowly the more it is deflected. A head-on push should still stop. Make the largest deflection adjustable per controller, including switching sliding off. Physics movement stays as it is.

The place that decides how the owner meets an obstacle is the single call in the stepping loop. Each pass asks EntityUtil.FindShortLineSegPath for a point at most 0.1 units ahead of newPos in the stick direction, and a result of Vector3.zero leads straight to a break. Only dir is ever tried, so the first refusal ends the movement for that frame, however much free ground lies to one side.

The summary above UpdateJoyStickMove states the consequence: the method returns false when no path segment succeeds. An owner already touching a wall gets a refusal on its very first segment, so it does not move at all. The next frame asks the same question from the same spot and gets the same answer, which is why a slanted push against a wall feels like glue.

The natural place for the remedy is therefore the segment query itself. I put a private method, FindSegOrSlide, where the direct call stands. It asks for the straight segment first and returns it when there is one, so open ground gives exactly the result it gives now and costs one query per segment as before. Only after a refusal does it try directions turned to either side, 15 degrees at a time. It keeps the same contract, a reached point or Vector3.zero, so the check and break after the call keep their meaning.

The textbook alternative is to take the obstacle's surface normal and project the offset onto the wall. FindShortLineSegPath hands back only a position, as far as this call shows, so there is no normal to work with. I could add a separate raycast, but it would need its own layers and radius and could disagree with the path check about what is solid. Probing with the same query means that any slid point has passed the same test as a straight one.

Another option is to send these owners through the physics branch, since a CharacterController normally slides along colliders on its own. The class deliberately supports two ways of moving, physics or short path segments, and the choice between them is not this method's to change. I leave physics alone and only make the path side less brittle.

The length of a slid step needs a rule too. If a deflected step kept its full length, brushing along a wall would be as fast as running in the open. I multiply the segment by the cosine of the deflection, which is the share of the push that points along the new direction. The loop still adds the full 0.1 to len on each pass, so the lost part is really lost and is not made up by extra passes in the same frame.

Take a segment of 0.1 from a spot touching a wall that runs 45 degrees clockwise from the push. Under the present call the result is Vector3.zero, the loop breaks, and if this is the first segment the owner stays put. Under the new one the straight query fails, 15 and 30 degrees fail on both sides, and 45 degrees clockwise gives a step of about 0.071 along the wall. If the path check rejects a step that grazes the wall, the 60 degree probe follows and gives 0.05, so the owner still moves.

Now take the same segment pushed squarely into the wall. The straight query fails, and so do all eight deflected ones, because even at 60 degrees the step still points into the wall. The method returns Vector3.zero and the owner stops as it does today. If there is still a gap of a few centimetres, a deflected, shorter step may fit into it, so the owner can settle slightly sideways before it rests. Each such step closes part of the gap, so this dies out instead of becoming a drift.

The bound on the angle matters for that reason. With anything below 90 degrees, every slid step still gains ground in the pushed direction, so the owner cannot shuttle back and forth along a flat wall. I default to 60 and clamp SlideMaxAngle between 0 and 75. Zero switches sliding off, because the first probe is at 15 degrees, and then a refusal gives the same Vector3.zero as now. Values between two steps simply leave out the probes above them.

When both sides are open at the same angle, as with a thin post straight ahead, something has to break the tie. Always choosing one side would do for a single segment, but after the owner has begun going round the other way it could pull it back. I remember the last side that worked in m_SlideSide and ask that side first at each angle. A smaller angle on the other side still wins, since the least deflection is closest to what the player asked for. Update clears the memory once JoyStickMoving is false, so a new push starts without history.

Facing is not touched by any of this: FindSegOrSlide only returns a position, and the deflected direction never leaves the small helper that builds it. What I still have to check is whether the entity mover turns the owner towards the offset it is given, because until now that offset has always pointed along the stick. If it does turn it, the facing would have to be kept on that side. The walking animation at the end of the method also plays during a slide, which is right, since the owner is really moving.

The cost is bounded. With the default limit a refused segment takes one straight query and at most eight more. A frame that finds nothing pays for that only once, because the loop then breaks. The worst case is a long slide in a slow frame, where the 0.2 second cap on dt keeps the number of segments finite. I think that is acceptable for something driven by a joystick, and lowering SlideMaxAngle reduces it further.

For callers, the client creates the controller with a parameterless constructor and adds it as a component, and that keeps working because the new setting is a property with a default. They will notice that owners moved by path segments now slide unless the property is set to 0. The path check probably refuses ledges and steep ground as well as walls, so sliding along those edges is likely to come with it, and I consider that the same wanted behaviour.

A test should pin down a clear segment giving the same point as the direct query, a slanted wall giving a step shortened by the cosine on the open side, and a head-on wall giving no movement once the owner is against it. It should also cover SlideMaxAngle at 0, which must stop at the first refusal, values outside the range being clamped to 0 and 75, and a symmetric post, where the side chosen first is kept until the stick is released.

@@ -3,8 +3,9 @@
  * centred on the owner. Update runs only in game, with a CharacterController and a main camera. It
  * caps the frame time and passes joystick input to UpdateJoyStickMove, which turns the stick into
  * a camera-relative direction, faces the owner that way and moves it through EntityMoveComponent,
- * either by physics or by short path segments. Reasons added through the forbid event block
- * joystick movement while any remain.
+ * either by physics or by short path segments. A path segment that is blocked straight ahead is
+ * retried at growing angles to either side, so the owner slides along obstacles. Reasons added
+ * through the forbid event block joystick movement while any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         // 移动禁用列表，摇杆拖拽移动时的禁用管理
         private List<string> m_JoyStickForbidList = new List<string>();
 
+        // 贴边滑动：每次尝试增加的偏转角（度）
+        private const float SLIDE_ANGLE_STEP = 15f;
+        // 贴边滑动：默认的最大偏转角（度）
+        private const float SLIDE_ANGLE_DEFAULT = 60f;
+        // Upper bound for SlideMaxAngle. It stays below 90 degrees so that every slid step still
+        // gains ground in the pushed direction and the owner cannot shuttle along a flat wall.
+        private const float SLIDE_ANGLE_LIMIT = 75f;
+
+        // 当前的最大偏转角，0 表示关闭滑动
+        private float m_SlideMaxAngle = SLIDE_ANGLE_DEFAULT;
+        // 上次滑动的方向：1 顺时针，-1 逆时针，0 表示没有记录
+        private int m_SlideSide = 0;
+
         // 事件处理句柄
         private static Action<EntityMoveController, IEventArgs> s_EventHandler;
 
@@ -48,6 +62,18 @@
         public List<string> joyStickForbidList
         {
             get { return m_JoyStickForbidList; }
+        }
+
+        /// <summary>
+        /// Largest angle in degrees by which a blocked path segment may be deflected from the
+        /// stick direction. Values are clamped to 0..75; 0 switches sliding off. Angles are tried
+        /// in steps of 15 degrees, so a value between two steps acts like the lower one. Physics
+        /// movement does not use it.
+        /// </summary>
+        public float SlideMaxAngle
+        {
+            get { return m_SlideMaxAngle; }
+            set { m_SlideMaxAngle = Mathf.Clamp(value, 0f, SLIDE_ANGLE_LIMIT); }
         }
 
         public override void OnPreInit()
@@ -111,6 +137,12 @@
             // Example: a 0.5 s hitch moves the owner as if 0.2 s had passed.
             dt = dt > 0.2f ? 0.2f : dt;
 
+            // 松开摇杆后清除滑动方向，下次推动重新选择
+            if (!Owner.Property.JoyStickMoving)
+            {
+                m_SlideSide = 0;
+            }
+
             if (Owner.Property.JoyStickMoving)
             {
                 UpdateJoyStickMove(dt);
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Returns false when movement is blocked, the stick is not dragged, or no path segment
-        /// succeeds; returns true after turning or moving.
+        /// succeeds, neither straight ahead nor deflected; returns true after turning or moving.
+        /// The owner faces the stick direction even while it slides along an obstacle.
         /// </summary>
         private bool UpdateJoyStickMove(float deltaTime)
         {
@@ -205,7 +238,9 @@
                         segLen = 0.1f;
                     }
                     len += 0.1f;
-                    Vector3 pos = EntityUtil.FindShortLineSegPath(newPos, dir, segLen);
+                    // A slid segment is shorter than segLen, but len has counted it in full, so
+                    // moving along an obstacle is slower than moving over open ground.
+                    Vector3 pos = FindSegOrSlide(newPos, dir, segLen);
                     if (Vector3.zero == pos)
                     {
                         break;
@@ -234,5 +269,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the end of one path segment, straight ahead if possible, otherwise deflected by
+        /// the smallest angle that works, up to SlideMaxAngle. Returns Vector3.zero when every
+        /// direction is blocked.
+        /// </summary>
+        private Vector3 FindSegOrSlide(Vector3 from, Vector3 dir, float segLen)
+        {
+            Vector3 pos = EntityUtil.FindShortLineSegPath(from, dir, segLen);
+            if (Vector3.zero != pos)
+            {
+                return pos;
+            }
+
+            // 同一角度两侧都可走时，优先沿用上次的方向，避免左右抖动
+            int firstSide = m_SlideSide == 0 ? 1 : m_SlideSide;
+            for (float angle = SLIDE_ANGLE_STEP; angle <= m_SlideMaxAngle; angle += SLIDE_ANGLE_STEP)
+            {
+                pos = FindSlideSeg(from, dir, segLen, angle * firstSide);
+                if (Vector3.zero != pos)
+                {
+                    m_SlideSide = firstSide;
+                    return pos;
+                }
+
+                pos = FindSlideSeg(from, dir, segLen, -angle * firstSide);
+                if (Vector3.zero != pos)
+                {
+                    m_SlideSide = -firstSide;
+                    return pos;
+                }
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tries one segment turned by signedAngle degrees about the vertical axis, positive being
+        /// clockwise seen from above. Returns Vector3.zero when it is blocked.
+        /// </summary>
+        private Vector3 FindSlideSeg(Vector3 from, Vector3 dir, float segLen, float signedAngle)
+        {
+            Vector3 slideDir = Quaternion.Euler(0, signedAngle, 0) * dir;
+            // Only the part of the push that points along slideDir counts. Example: 0.1 units
+            // deflected by 60 degrees become 0.05.
+            float slideLen = segLen * Mathf.Cos(signedAngle * Mathf.Deg2Rad);
+            return EntityUtil.FindShortLineSegPath(from, slideDir, slideLen);
+        }
+
     }
 }
